Rebuilding the "all rooms" and "all windows" groups is unsafe. The saved group is deleted before its replacement is fully known, and one of the three places that do this deletes it before even loading the rooms. If reading the rooms, windows or their faces fails, the user is left without the group.

Please make sure the old group is removed only once everything needed to rebuild it has been read, whichever call triggers the rebuild. The repeated group loading, calculation point and shifting steps for windows should each exist once, so they cannot drift apart again. Successful calls must return what they return today.

The rebuild of a catch-all group is written three times: once in the GetRooms overload that takes a group name, and twice in the GetWindows overload that takes one, for "RG_ALL" and for "WG_ALL". Each version has four steps: load every entity, collect the face ids, delete the group, add it again. What differs is the order, and the order decides what survives a failure.

In GetRooms the delete comes first. GroupBll.Delete runs, then RoomBll.GetAll, then the Select over r.Face.Id, then GroupBll.Add. If GetAll throws, the method leaves with the group already deleted and nothing put in its place. The two versions in GetWindows call GetAll first, which is better, but they still delete before collecting the ids. An entity whose Face is null makes the Select throw at exactly the wrong moment, so all three share the weakness to some degree.

Take a model with three rooms whose face ids are 11, 12 and 13, and call GetRooms with "RG_ALL" and recreateGroup true. When all goes well, the present lines delete the group, load the three rooms and add the group back with 11, 12, 13. If the third room has no Face, the present lines delete the group, load the rooms, and then fail with a null reference inside the Select. Add is never reached, so "RG_ALL" is gone.

With the new order, the same broken model loads the three rooms, fails in the Select with the same null reference, and never gets as far as Delete. The caller sees the same exception, but the saved group is still there. For the healthy model the outcome is the same as before: the group holds 11, 12, 13 and the three rooms come back in the order GetAll gave them.

The smallest remedy would be to reorder the statements in place, in all three spots. I don't want to stop there, because the copies are how the order came to differ in the first place. A private LoadRoomGroup can serve both GetRooms and the room branch of GetWindows, since both already use the same condition and the same fallback, roomBll.GetBy(groupName, true). The window version gets its own LoadWindowGroup with the fallback winBll.GetBy(groupName).

I considered a single helper that takes the group name and the ids and does only the delete and add. It would need to spell out the type of Face.Id or of Face in its signature, and the present code never does so; it relies on var. Keeping the ids local to a room loader and a window loader avoids guessing at that type, and it also puts the load, the id collection and the delete next to each other, where their order can be read at a glance. The price is two short methods of similar shape, which I find acceptable.

The rest of the repetition in GetWindows belongs to the same clean-up. Setting CalculationType, then calling CalcCalculationPoint, then ApplyOffsetToCalcPoint appears three times, and the sequence matters: the type has to be set before the point is computed, and the offset needs a point to act on. One SetCalculationPoints method makes that rule a property of the code and no longer of three loops that happen to agree.

There is a trap in that extraction. The GetWindows parameter is called calculationType, and so is the field that GetInstance sets on the object. Inside GetWindows the parameter wins, so a helper that simply wrote calculationType would silently pick up the field. I pass the type as an argument named calcType. The AutoCAD export asks for an APSH instance and also passes APSH, so it would hide the mistake; a caller whose argument differs from the instance's own type would not.

In the room branch I keep the work per room: sort that room's windows if asked, set their calculation points, then append them to the result. Gathering every window first and setting the points afterwards would be a little shorter, but it would move all the sorting ahead of all the point calculation. I can't rule out that a sort looks at something the calculation changes, so I leave the sequence alone. In the window branch the points are likewise still set before the sort and the SetRoom call.

SetCalculationPoints takes IEnumerable<Window>, because one caller hands it room.Windows and the others hand it a List<Window>. It only enumerates, so nothing stronger is needed, and AddRange accepts the same thing. A room with an empty window list contributes nothing, as it does now.

Shifting becomes ShiftWindows, which moves each window by the negated offset. With an offset of (10, 5, 0), both present loops call Transfer(-10, -5, 0), and so does the new method. I leave the shifted test in the two GetWindows methods and out of the helper, so the offset is still touched only when a shift is requested. The report preview passes Point3D.Zero with shifted false, and for that call nothing moves, before or after.

No public signature changes. GetSDA calls GetRooms with recreateGroup true, so it can reach the rebuild and gains the protection directly; the AutoCAD export and the report preview pass false and only ever read an existing group. The one difference on a successful GetRooms rebuild is that the rooms are now loaded while the old group still exists. That is probably harmless, because GetWindows already loads the rooms ahead of deleting the very same group, but it is worth confirming that RoomBll.GetAll does not depend on group membership.

This does not make the rebuild atomic. If GroupBll.Add itself fails after Delete has succeeded, the group is still lost. Closing that gap means running both calls in one transaction, and whether GroupBll can join one still has to be checked, so I limit the promise to failures while reading. That covers the steps that touch every entity in the model.

A test should pin down the failure case first: an existing "RG_ALL", a room whose face id cannot be read, a GetRooms call with recreateGroup true, and then a check that the group is unchanged. The same check belongs on GetWindows for "RG_ALL" and "WG_ALL". On the success side, I would compare the rebuilt ids with the loaded entities, and verify that a requested type different from the instance's own type ends up on every returned window. These probably need a small test database, because the business objects come from the UI base.

@@ -407,21 +407,7 @@
         /// <returns>List of rooms</returns>
         public List<Room> GetRooms(string groupName, CalculationType type, Point3D offset, bool shifted, bool recreateGroup, double offsetFromWall=0)
         {
-            List<Room> rooms;
-
-            // Only "RG_ALL" with recreateGroup is rebuilt: the group is deleted and re-added with
-            // the face id of every room. Any other name reads the existing group.
-            if (recreateGroup && groupName == "RG_ALL")
-            {
-                uiBase.GroupBll.Delete(groupName);
-                rooms = uiBase.RoomBll.GetAll();
-                var ids = rooms.Select(r => r.Face.Id).ToList();
-                uiBase.GroupBll.Add(groupName, ids, false);
-            }
-            else
-            {
-                rooms = roomBll.GetBy(groupName, true);
-            }
+            List<Room> rooms = LoadRoomGroup(groupName, recreateGroup);
 
             LoadRooms(rooms, type, offset, shifted, offsetFromWall);
 
@@ -446,18 +432,7 @@
             // rooms; any other name is read as a window group.
             if (groupName.StartsWith("RG_"))
             {
-                List<Room> rooms;
-                if (recreateGroup && groupName == "RG_ALL")
-                {
-                    rooms = uiBase.RoomBll.GetAll();
-                    uiBase.GroupBll.Delete(groupName);
-                    var ids = rooms.Select(r => r.Face.Id).ToList();
-                    uiBase.GroupBll.Add(groupName, ids, false);
-                }
-                else
-                {
-                    rooms = roomBll.GetBy(groupName, true);
-                }
+                List<Room> rooms = LoadRoomGroup(groupName, recreateGroup);
 
                 // Fills each room's Windows list before the loop below reads it.
                 roomBll.GetWindows(rooms, null);
@@ -472,41 +447,14 @@
                     if (sortByRoom)
                     { winBll.Sort(room.Windows, 0); }
 
-                    foreach (var win in room.Windows)
-                    {
-                        // The type is set before the calculation point is computed, and the offset
-                        // is applied only once that point exists; the same order is used in each
-                        // branch.
-                        win.CalculationType = calculationType;
-                        win.CalcCalculationPoint();
-                        win.ApplyOffsetToCalcPoint();
-                        wins.Add(win);
-                    }
+                    SetCalculationPoints(room.Windows, calculationType);
+                    wins.AddRange(room.Windows);
                 }
             }
             else
             {
-                // "WG_ALL" with recreateGroup rebuilds the group from every window, the same way
-                // as "RG_ALL" for rooms.
-                if (recreateGroup && groupName == "WG_ALL")
-                {
-                    wins = uiBase.WindowBll.GetAll();
-                    uiBase.GroupBll.Delete(groupName);
-                    // Create the group again after its deletion above
-                    var ids = wins.Select(w => w.Face.Id).ToList();
-                    uiBase.GroupBll.Add(groupName, ids, false);
-                }
-                else
-                {
-                    wins = winBll.GetBy(groupName);
-                }
-
-                foreach (var win in wins)
-                {
-                    win.CalculationType = calculationType;
-                    win.CalcCalculationPoint();
-                    win.ApplyOffsetToCalcPoint();
-                }
+                wins = LoadWindowGroup(groupName, recreateGroup);
+                SetCalculationPoints(wins, calculationType);
 
                 // Windows are sorted, assigned to rooms, and sorted again when room sunlight
                 // results are turned on in the report settings.
@@ -523,14 +471,7 @@
 
             // shifting Windows
             if (shifted)
-            {
-                // Each window is moved by the negated offset components, after its calculation
-                // point has been set.
-                foreach (var w in wins)
-                {
-                    w.Transfer(-offset.X, -offset.Y, -offset.Z);
-                }
-            }
+            { ShiftWindows(wins, offset); }
 
             return wins;
         }
@@ -547,24 +488,78 @@
         {
             // The reloaded list replaces the argument; callers must use the returned list.
             wins = winBll.Reload(wins);
-
+            SetCalculationPoints(wins, calculationType);
+
+            // shifting Windows
+            if (shifted)
+            { ShiftWindows(wins, offset); }
+
+            return wins;
+        }
+
+        /// <summary>
+        /// Loads the rooms of a group. Only "RG_ALL" with recreateGroup is rebuilt, from every
+        /// room; any other name reads the existing group.
+        /// </summary>
+        private List<Room> LoadRoomGroup(string groupName, bool recreateGroup)
+        {
+            if (!recreateGroup || groupName != "RG_ALL")
+            {
+                return roomBll.GetBy(groupName, true);
+            }
+
+            // The rooms and their face ids are read before the old group is deleted, so a failure
+            // while reading leaves the saved group as it was.
+            List<Room> rooms = uiBase.RoomBll.GetAll();
+            var ids = rooms.Select(r => r.Face.Id).ToList();
+            uiBase.GroupBll.Delete(groupName);
+            uiBase.GroupBll.Add(groupName, ids, false);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Loads the windows of a window group. Only "WG_ALL" with recreateGroup is rebuilt, in
+        /// the same order as LoadRoomGroup; any other name reads the existing group.
+        /// </summary>
+        private List<Window> LoadWindowGroup(string groupName, bool recreateGroup)
+        {
+            if (!recreateGroup || groupName != "WG_ALL")
+            {
+                return winBll.GetBy(groupName);
+            }
+
+            List<Window> wins = uiBase.WindowBll.GetAll();
+            var ids = wins.Select(w => w.Face.Id).ToList();
+            uiBase.GroupBll.Delete(groupName);
+            uiBase.GroupBll.Add(groupName, ids, false);
+            return wins;
+        }
+
+        /// <summary>
+        /// Sets the requested type, which can differ from the type of this instance, and the
+        /// calculation point of each window.
+        /// </summary>
+        private void SetCalculationPoints(IEnumerable<Window> wins, CalculationType calcType)
+        {
             foreach (var win in wins)
             {
-                win.CalculationType = calculationType;
+                // The type is set before the calculation point is computed, and the offset is
+                // applied only once that point exists.
+                win.CalculationType = calcType;
                 win.CalcCalculationPoint();
                 win.ApplyOffsetToCalcPoint();
             }
-
-            // shifting Windows
-            if (shifted)
-            {
-                foreach (var w in wins)
-                {
-                    w.Transfer(-offset.X, -offset.Y, -offset.Z);
-                }
-            }
-
-            return wins;
+        }
+
+        /// <summary>
+        /// Moves each window by the negated offset; call it after the calculation points are set.
+        /// </summary>
+        private void ShiftWindows(List<Window> wins, Point3D offset)
+        {
+            foreach (var w in wins)
+            {
+                w.Transfer(-offset.X, -offset.Y, -offset.Z);
+            }
         }
 
         /// <summary>
